The candlestick converter only works for a drawing area exactly 23 units tall. A row or cell of any other height gets a bar that is too short or runs past the edge. Let a binding state the height of its area by writing it after a colon in the converter parameter, for example "1:46" for the body top in a 46-unit area. Every returned position and extent should then fit that height, including the bar for a flat price range. Parameters without a height must give exactly what they give now. A height that is not a plain whole number should fail with a FormatException, as a malformed price does.

The converter turns an open, high, low and close into offsets measured down from the top of the bar. The height of the area is the literal 23, and it appears in several roles: as the scale in both body formulas, as the upper bound when the body top and bottom are checked, and as the fixed extent that is returned. The flat-range values 11.5 and 12 depend on it too, since 11.5 is half of 23. A view with a different height has no way to say so.

The parameter is the natural place for the height. It is already the per-binding input that selects the output, so two views can share one converter instance and still ask for different sizes. A settable property would need one instance per height, and the height would sit apart from the binding it belongs to. Scaling the finished drawing in the view is also possible, but the formulas use integer division, so a stretched bar would still move in only 23 steps. Computing with the real height gives a taller bar finer positions.

I choose a colon as the separator because a comma has meaning inside a XAML markup extension and would force quoting. The text after the colon becomes the height, and the text before it becomes the parameter, so the existing comparisons such as the one against "1" keep seeing a bare selector. A parameter with no colon, or a null one, leaves the height at 23 and is not altered. Today a parameter such as "1:46" matches none of the selectors and ends up as 0, so giving it a meaning is unlikely to disturb a binding, though it is worth checking that no view already passes a colon.

Take open 100, high 110, low 90 and close 105. Under the present lines the top is 23 - 345/20, which is 23 - 17 = 6, and the bottom is 23 - 230/20, which is 23 - 11 = 12. With "1:46" the top becomes 46 - 690/20, which is 46 - 34 = 12, and with "2:46" the bottom becomes 46 - 460/20 = 23. With plain "1" and "2" the arithmetic is the same as before, so 6 and 12 stay.

For a flat range the present values are 11.5 and 12. I express them as half the height and half a unit below that, which gives the same pair for 23 and gives 23 and 23.5 for 46. The thin line therefore stays centred and keeps its thickness instead of growing with the area. The one-unit body used when open equals close also stays one unit, for the same reason.

The types matter. The height is an int, so multiplying it by a long difference is still long arithmetic with truncating division, and the default result cannot drift by a fraction. The fixed extent also remains a boxed int, as the literal 23 is today. Had I made the height a double, both would change for bindings that never asked for anything new.

For bad input I parse the height with NumberStyles.None and the invariant culture. A sign, a blank or nothing after the colon then throws FormatException, in line with a malformed price, and the user's culture has no influence. Zero is accepted and describes an empty area. One existing quirk stays: when open, close and low coincide and high is above them, the bottom is pushed to 24, fails the bound and becomes 0. At height 46 the same rule gives 47 and then 0. That is a separate question about the bound, and changing it here would alter results for existing bindings.

Tests should pin the worked example with "1" and "2" at 6 and 12, and with "1:46" and "2:46" at 12 and 23. They should cover a flat range at both heights, and the extent selector "4" returning 23 alone and 46 with ":46" when the range is not flat. "1:", "1:-5" and "1:abc" should each throw FormatException. The header comment describes a fixed 23-unit area, so it has to be updated to explain the optional height.

@@ -1,8 +1,9 @@
 /*
- * Computes the geometry and colour of a small candlestick bar drawn inside a 23-unit-tall area
- * from an "open,high,low,close" string. The parameter selects which output to return: a brush, the
- * body top, the body bottom, or a fixed extent. Offsets are measured downward from the top, so a
- * higher price gives a smaller number.
+ * Computes the geometry and colour of a small candlestick bar from an "open,high,low,close" string.
+ * The parameter selects which output to return: a brush, the body top, the body bottom, or a fixed
+ * extent. The bar is drawn inside a 23-unit-tall area unless the parameter names another height
+ * after a colon: "1" is the body top in 23 units, "1:46" the body top in 46 units. Offsets are
+ * measured downward from the top, so a higher price gives a smaller number.
  */
 using System;
 using System.Windows.Data;
@@ -39,20 +40,31 @@
             {
                 low = open;
             }
+            // An optional height follows the selector after a colon. It takes digits only, so a
+            // sign, a blank or a missing number throws FormatException like a malformed price.
+            int height = 23;
+            string selector = (string)parameter;
+            int colon = selector == null ? -1 : selector.IndexOf(':');
+            if (colon >= 0)
+            {
+                height = int.Parse(selector.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                parameter = selector.Substring(0, colon);
+            }
             double candle,x;
-            // A flat range would divide by zero, so the body is centred at 11.5 to 12.
+            // A flat range would divide by zero, so the body is half a unit tall and starts at
+            // the middle: 11.5 to 12 for height 23.
             if (high - low == 0)
             {
-                candle = 11.5;
-                x = 12;
+                candle = height / 2.0;
+                x = candle + 0.5;
             }
             else
             {
                 // The right side is long arithmetic with integer division before conversion to
-                // double. Example: open 100, high 110, low 90, close 105 gives 23 - 345/20 = 23 -
-                // 17 = 6 for the body top and 23 - 230/20 = 12 for the bottom.
-                candle = 23 - 23 * ((open > close ? open : close) - low) / (high - low);
-                x = 23 - 23 * ((open < close ? open : close) - low) / (high - low);
+                // double. Example for height 23: open 100, high 110, low 90, close 105 gives
+                // 23 - 345/20 = 23 - 17 = 6 for the body top and 23 - 230/20 = 12 for the bottom.
+                candle = height - height * ((open > close ? open : close) - low) / (high - low);
+                x = height - height * ((open < close ? open : close) - low) / (high - low);
                 // When open equals close the body would have no height, so the bottom is pushed
                 // one unit below the top.
                 if (candle.Equals(x))
@@ -79,8 +91,8 @@
             else if ((string)parameter == "1")
             {
                 // Parameters "1" and "2" return the body top and bottom, replacing anything
-                // outside 0 to 23 with 0.
-                if (candle <= 23 && candle >= 0)
+                // outside 0 to the height with 0.
+                if (candle <= height && candle >= 0)
                 {
                     return candle;
                 }
@@ -93,7 +105,7 @@
             else if ((string)parameter == "2")
             {
 
-                if (x <= 23 && x >= 0)
+                if (x <= height && x >= 0)
                 {
                     return x;
                 }
@@ -114,7 +126,7 @@
                 }
                 else
                 {
-                    return 23;
+                    return height;
                 }
             }
             return 0;
